The database partition group list says very little about partitions. It has no owner column and does not show how many partitions a group spans, which partition numbers it runs from and to, or whether any are still waiting for a redistribution. On DB2 9.0 the existing extra columns also look shifted, because the owner is fetched ahead of the values they point at. Please offer those five facts as optional grid columns, and make the existing headings show their own values on both 8.1 and 9.0. Where 8.1 has no owner, leave it blank.

The list asks the catalog for each partition group and offers five extra grid columns: map id, redistribution map id, creation time, creator and remarks. The only thing it learns about the partitions themselves is MULTYPART, which collapses a count over SYSCAT.DBPARTITIONGROUPDEF into 1 or 0 for the child node. Someone looking at the grid can therefore not tell a group of two partitions from one of forty. The data sits in a view the statement already reads, so the gap is one of selection and not of access.

There is a second problem in the same place, and it has to be settled before any column can be offered. The extra columns are identified by position, "1" to "5", while the 9.0 statement puts OWNER directly after the name. Its own comment says that every later column moves one place to the right compared with 8.1. One fixed set of positions cannot fit both layouts. The positions probably count from zero, as row indexes do, because then "1" to "5" match the 8.1 layout exactly, from the map id to the remarks.

Take a 9.0 group with owner OPS, map id 5 and redistribution map id -1. With the present layout position 1 is OPS, position 2 is 5, position 3 is -1, position 4 is the creation time and position 5 is the definer. So Map Id points at OPS, Redistribution Map Id at 5, Created at -1, Creator at a timestamp, and Remarks at the definer. Once OWNER no longer sits second, the same five positions give 5, -1, the creation time, the definer and the remarks.

The way I solve this is to give both statements one common layout. OWNER leaves the second place in the 9.0 query and goes after MULTYPART, and the 8.1 query gets a column of the same name in the same place. Everything new follows behind it. MULTYPART is then at position 6 in both, OWNER at 7, the partition count at 8, the lowest and highest partition numbers at 9 and 10, and the pending count at 11.

The alternative is to choose positions by server version when the extra columns are requested. That would put knowledge of the two statements in a second spot and would need a version test that nothing in these lines provides. Another route is to pass real column names such as PMAP_ID instead of numbers. That reads better, but I would have to check first how SimpleExtraColumn resolves its second argument, whereas numbers are what it is given today. Aligning the statements needs no new assumption about that class beyond two-digit positions.

For 8.1 the owner needs a value, since the position must exist. I return a null cast to VARCHAR(128) instead of repeating DEFINER. A copied definer would look like a fact the catalog had supplied, and the Creator column already shows it. An empty cell is the honest answer there, and the cast gives the column a definite type, which DB2 wants for a bare null in a select list.

The four partition values are correlated subqueries in the same form as the one behind MULTYPART. A join to a grouped subselect would read the definition view once, but it would bring a second DBPGNAME into the outer FROM. The filter condition is inserted there, and if it names that column without a qualifier, which I think is likely, it would become ambiguous. Scalar subqueries leave the outer FROM untouched. They cost a few more catalog lookups per group, which I accept because partition groups tend to be few.

For the pending number I count definition rows whose IN_USE is not 'Y'. In the DB2 catalog 'Y' marks a partition that is in the current distribution map, while the other codes mark one that is newly added and not yet in the map, or one that goes away when a redistribution completes. That sits well beside the existing Redistribution Map Id. The total counts every row, pending or not, so it agrees with MULTYPART: the flag is 1 exactly when the total is above 1.

Consider a group with partitions 0 and 1 marked 'Y' and partition 2 marked 'A'. Today the statement yields only MULTYPART 1 for it. Afterwards it yields MULTYPART 1, a count of 3, first 0, last 2 and pending 1. A group on partition 0 alone, marked 'Y', yields MULTYPART 0, a count of 1, first and last both 0, and pending 0. A group without any definition rows gives a count of 0 and nulls for first and last, since MIN and MAX over no rows are null.

Child nodes do not change. The flag is read by column name, so its move from position 7 to 6 on 9.0 has no effect on MultiPartitioned. The remark beside that read, which says the position differs between versions, stops being true and has to be reworded. The tablespace properties page builds its list with a ForTSType of Other or SystemTemp, and that choice does not depend on any of these columns.

What still has to be checked is whether any other code reads the 9.0 result by number. Such a reader would have matched only one of the two layouts until now, so I think it unlikely, but a search is cheap. The new headings go through Global.GetString with plain text, as Map Id and Created already do, and they pass the same false as their neighbours so they are declared the same way as the existing ones.

A test should pin the layout first: for both versions, position 1 is the map id, 5 the remarks, 7 the owner and 11 the pending count. It should then check that the list offers ten extra columns, the first five with unchanged positions. On a live database I would compare a group with a pending partition and a single-partition group against the definition view, run once with a filter set so that the inserted condition is exercised, and confirm that the owner is blank on 8.1.

@@ -1,7 +1,10 @@
 /*
  * Lists every database partition group for the object tree, with an optional filter, and turns
  * each result row into a DBPartitionGroupSQLTrl. Init builds the shared list query: one version
- * for DB2 8.1 and one for 9.0 that adds OWNER. Each query also computes a MULTYPART flag, and
+ * for DB2 8.1 and one for 9.0 that can read OWNER. Both return the same columns in the same order,
+ * because the extra grid columns are found by position. Next to the group's own columns they give
+ * the number of partitions, the lowest and highest partition number and the number of partitions
+ * that wait for a redistribution. Each query also computes a MULTYPART flag, and
  * CreateTrl copies it onto the child node it creates. Through ForTSType, CreateTrl can limit the
  * children to the temporary group IBMTEMPGROUP or leave it out. The class also declares the extra
  * grid columns, help topic, icons and filter type for the list.
@@ -43,25 +46,58 @@
           CREATE_TIME,
           SYSIBM.RTRIM(DEFINER) AS DEFINER,
           REMARKS,
-          CASE WHEN (SELECT COUNT(*) FROM SYSCAT.DBPARTITIONGROUPDEF def WHERE def.DBPGNAME = SYSCAT.DBPARTITIONGROUPS.DBPGNAME) > 1 THEN 1 ELSE 0 END AS MULTYPART
+          CASE WHEN (SELECT COUNT(*) FROM SYSCAT.DBPARTITIONGROUPDEF def WHERE def.DBPGNAME = SYSCAT.DBPARTITIONGROUPS.DBPGNAME) > 1 THEN 1 ELSE 0 END AS MULTYPART,
+          CAST(NULL AS VARCHAR(128)) AS OWNER,
+          (SELECT COUNT(*)
+             FROM SYSCAT.DBPARTITIONGROUPDEF def
+             WHERE def.DBPGNAME = SYSCAT.DBPARTITIONGROUPS.DBPGNAME) AS PARTITION_COUNT,
+          (SELECT MIN(def.DBPARTITIONNUM)
+             FROM SYSCAT.DBPARTITIONGROUPDEF def
+             WHERE def.DBPGNAME = SYSCAT.DBPARTITIONGROUPS.DBPGNAME) AS FIRST_PARTITION,
+          (SELECT MAX(def.DBPARTITIONNUM)
+             FROM SYSCAT.DBPARTITIONGROUPDEF def
+             WHERE def.DBPGNAME = SYSCAT.DBPARTITIONGROUPS.DBPGNAME) AS LAST_PARTITION,
+          (SELECT COUNT(*)
+             FROM SYSCAT.DBPARTITIONGROUPDEF def
+             WHERE def.DBPGNAME = SYSCAT.DBPARTITIONGROUPS.DBPGNAME
+               AND def.IN_USE <> 'Y') AS PENDING_COUNT
         FROM SYSCAT.DBPARTITIONGROUPS
             {{Filter}} 
            ORDER BY 1 FOR FETCH ONLY WITH UR",
              "DB2", "8.1");
 
-            // The DB2 9.0 variant puts OWNER second, so every column after the name moves one
-            // place to the right compared with the 8.1 query. MULTYPART is 1 when
-            // SYSCAT.DBPARTITIONGROUPDEF has more than one row for the group, and 0 otherwise.
+            // Both variants must return the same columns in the same order, because
+            // ExtraColumnsAvailable names them by position. The 8.1 query has no owner to read and
+            // returns null in that place.
+            //
+            // MULTYPART is 1 when SYSCAT.DBPARTITIONGROUPDEF has more than one row for the group,
+            // and 0 otherwise. PARTITION_COUNT is the number of those rows. PENDING_COUNT is the
+            // number of them whose IN_USE is not 'Y', which are the partitions that a
+            // redistribution still has to bring into the group or take out of it.
+            // FIRST_PARTITION and LAST_PARTITION are null for a group without any rows there.
             sqlDBPartitionGroups.Add(
               @"SELECT
           SYSIBM.RTRIM(DBPGNAME),
-          SYSIBM.RTRIM(OWNER) AS OWNER,
           PMAP_ID,
           REDISTRIBUTE_PMAP_ID,
           CREATE_TIME,
           SYSIBM.RTRIM(DEFINER) AS DEFINER,
           REMARKS,
-          CASE WHEN (SELECT COUNT(*) FROM SYSCAT.DBPARTITIONGROUPDEF def WHERE def.DBPGNAME = SYSCAT.DBPARTITIONGROUPS.DBPGNAME) > 1 THEN 1 ELSE 0 END AS MULTYPART
+          CASE WHEN (SELECT COUNT(*) FROM SYSCAT.DBPARTITIONGROUPDEF def WHERE def.DBPGNAME = SYSCAT.DBPARTITIONGROUPS.DBPGNAME) > 1 THEN 1 ELSE 0 END AS MULTYPART,
+          SYSIBM.RTRIM(OWNER) AS OWNER,
+          (SELECT COUNT(*)
+             FROM SYSCAT.DBPARTITIONGROUPDEF def
+             WHERE def.DBPGNAME = SYSCAT.DBPARTITIONGROUPS.DBPGNAME) AS PARTITION_COUNT,
+          (SELECT MIN(def.DBPARTITIONNUM)
+             FROM SYSCAT.DBPARTITIONGROUPDEF def
+             WHERE def.DBPGNAME = SYSCAT.DBPARTITIONGROUPS.DBPGNAME) AS FIRST_PARTITION,
+          (SELECT MAX(def.DBPARTITIONNUM)
+             FROM SYSCAT.DBPARTITIONGROUPDEF def
+             WHERE def.DBPGNAME = SYSCAT.DBPARTITIONGROUPS.DBPGNAME) AS LAST_PARTITION,
+          (SELECT COUNT(*)
+             FROM SYSCAT.DBPARTITIONGROUPDEF def
+             WHERE def.DBPGNAME = SYSCAT.DBPARTITIONGROUPS.DBPGNAME
+               AND def.IN_USE <> 'Y') AS PENDING_COUNT
         FROM SYSCAT.DBPARTITIONGROUPS
             {{Filter}} 
            ORDER BY 1 FOR FETCH ONLY WITH UR",
@@ -110,8 +146,8 @@
               (tsType == ForTSType.SystemTemp && parser.DatabaseObject == "IBMTEMPGROUP"))
             {
                 DBPartitionGroupSQLTrl dBPartitionGroupSQLTrl = new DBPartitionGroupSQLTrl(parser.ToString(), Connection);
-                // MULTYPART is read by column name, so it works for both query versions even
-                // though its position differs.
+                // MULTYPART is read by column name, so it does not depend on its position in
+                // the query.
                 dBPartitionGroupSQLTrl.MultiPartitioned = (Convert.ToInt32(row["MULTYPART"]) == 1);
                 return dBPartitionGroupSQLTrl;
             }
@@ -177,14 +213,21 @@
             get
             {
                 // A new list is built on each get. The second argument is a positional column
-                // name, "1" to "5", matching the positional naming used elsewhere for query
-                // results.
+                // name, matching the positional naming used elsewhere for query results. The group
+                // name is column 0, and both query versions in Init keep to the same positions.
+                // Position 6 is MULTYPART, which is only meant for CreateTrl and is not offered.
                 List<TrlExtraColumn> list = new List<TrlExtraColumn>();
                 list.Add(new SimpleExtraColumn(Global.GetString("Map Id"), "1", false));
                 list.Add(new SimpleExtraColumn(Global.GetString("Redistribution Map Id"), "2", false));
                 list.Add(new SimpleExtraColumn(Global.GetString("Created"), "3", false));
                 list.Add(new SimpleExtraColumn(GlobalString.Creator, "4", false));
                 list.Add(new SimpleExtraColumn(GlobalString.Remarks, "5", false));
+                // The owner is empty on DB2 8.1.
+                list.Add(new SimpleExtraColumn(Global.GetString("Owner"), "7", false));
+                list.Add(new SimpleExtraColumn(Global.GetString("Partitions"), "8", false));
+                list.Add(new SimpleExtraColumn(Global.GetString("First Partition"), "9", false));
+                list.Add(new SimpleExtraColumn(Global.GetString("Last Partition"), "10", false));
+                list.Add(new SimpleExtraColumn(Global.GetString("Pending Partitions"), "11", false));
 
                 return list;
             }
